The login box always opens with an empty user field. On a till the same cashier types the same user name at every start and every time the login comes back during the day. I want the login to offer a user name already. It should be the user who last logged in while the program is running, or otherwise an optional user named in App.config under UsuarioDefecto. When a name is offered, the cursor should start in the password field. Without the setting and before any login, the form behaves exactly as it does now.

Today the constructor calls InitializeComponent and then LeerAjustes. LeerAjustes copies Url, AccesoDatos, UrlPS, ClaveApi and VersionDisponible from appSettings into contexto. Nothing in the form ever writes to TUsuario, so the user box starts with whatever the designer gives it, which is probably empty. The click handler reads TUsuario.Text.Trim() and TClave.Text. On failure it clears the password and focuses TClave. On success it only sets DialogResult. The name that just worked is not kept anywhere the next FmLogin could see it. Program builds a new FmLogin each time it needs one, so every login starts from nothing.

The settings already live in App.config through ConfigurationManager.AppSettings, so an optional default user fits there. I read it next to the others in LeerAjustes under the key UsuarioDefecto. I cannot put it on contexto, because that class belongs to the rest of the program and I must not define things there. LeerAjustes is static, so the value goes into a private static field of the form. The field is trimmed. A missing or blank value becomes null, so a key written with stray spaces still gives a usable name and an empty key means no default at all.

The second source is the last user who logged in during this run. Entrar is the single place where a login is known to be good: it has found u with a matching Clave hash and a non-null Id. Right after it sets usuario = u, it can also store u.Usuario in a second static field. The field has to be static because the next login is a new instance. It is deliberately not written back to App.config or any other file. Changing a stored setting that other installs may share is out of scope, and memory is enough for "the last one in this run".

Which name wins? I could prefer the configured default over the last user. But the configured name is a fallback for a fresh start. Once someone has logged in on this till, that person is the better guess for the next login. So the name offered is the last user if there is one, otherwise the configured default, otherwise nothing. I expose that as a public static read-only property. Program or tests can then check what the box will show without opening a form, and no name other files rely on changes.

The constructor fills TUsuario.Text with that name only when it is not null. With no setting and no earlier login, the text box is left exactly as the designer made it. The focus belongs in OnShown rather than the constructor, because calling Focus on a control of a form that is not yet visible does nothing useful. I override OnShown, call base.OnShown first so MetroForm and any handlers keep working, and move the focus to TClave when TUsuario has text. When the box is empty I leave the focus to the tab order, as today.

Take a first start with UsuarioDefecto set to " caja1 " in App.config. Today the form opens with an empty user box and the cashier types "caja1" and the password. With the change, the setting is read as "caja1", the box shows "caja1", and the caret sits in the password box. Pressing the button calls Entrar("caja1", password) exactly as if it had been typed.

Now take a second case: after a good login as "admin" in the same run, Program opens the login again. Today the box is empty again. With the change, UsuarioInicial returns "admin" even though the setting still says "caja1", because the last user takes precedence. A failed attempt does not touch the remembered name. Entrar returns false before it reaches the new assignment, so typing "nadie" with a wrong password leaves "admin" as the name to offer.

Edge cases. The offered name is only a suggestion in a text box. The user can overwrite it, and Entrar still checks both name and hash against the server, so a stale or misspelled default just fails like any typed wrong name. The click path trims TUsuario.Text before calling Entrar, and u.Usuario has to equal that trimmed name, so a name stored from the click path never carries leading or trailing spaces either. Because the fields are static, they live for the whole process. That is the intended meaning of "while the program runs". LeerAjustes also runs again for every new form, but ConfigurationManager caches appSettings, so a changed App.config value is not reread while the program runs, just as the other settings are not.

Callers keep what they get. Program still calls new FmLogin(), getUsuario() and ActualizarVersion, and none of them changes. The tests that call Entrar directly still get the same true or false results, and getUsuario() stays null after a refused login. Filling TUsuario does not set usuario, so a fresh form reports null until Entrar succeeds, just as now. The one difference a caller can notice is the prefilled text and focus, plus the new static property.

Comments have to follow the behaviour. The header at the top of the file should say that the form offers the last or configured user. The summary of LeerAjustes should list UsuarioDefecto. The summary of Entrar should say that a good login is remembered as the name the next login offers. The new property and the OnShown override each get a short summary in the same style as the rest of the file.

A test should check four things. After a successful Entrar, FmLogin.UsuarioInicial equals ClienteFixture.Usuario. A refused Entrar afterwards does not change it. With no earlier login and no UsuarioDefecto key, it is null. A new FmLogin then shows the remembered name in its user box. Because the value is static, tests that depend on it must account for any earlier login in the same test run. The fixture already logs in, so the "no earlier login" case probably needs its own process or has to be ordered first.

@@ -4,6 +4,8 @@
 // usuarioDto (Clave holds Encriptacion.md5encrypt of the password). A good login closes it with
 // DialogResult.OK, after contexto.idUsuario is set, the LOGIN audit written and this computer's
 // terminal looked up; a wrong user or password is refused and the form stays open.
+// The user box starts with the last user who logged in while the program runs or, before any
+// login, with the optional UsuarioDefecto of App.config; then the password box takes the focus.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,17 +19,34 @@
     public partial class FmLogin : MetroForm
     {
         private usuarioDto usuario = null;
+        private static string usuarioDefecto = null;
+        private static string ultimoUsuario = null;
 
         public FmLogin()
         {
             InitializeComponent();
             LeerAjustes();
+            string inicial = UsuarioInicial;
+            if (inicial != null)
+                TUsuario.Text = inicial;
+        }
+
+        /// <summary>
+        /// Once the form is shown, the password box takes the focus when the user box already
+        /// holds a user (see UsuarioInicial); otherwise the focus is left as it is.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!String.IsNullOrEmpty(TUsuario.Text))
+                TClave.Focus();
         }
 
         /// <summary>
         /// The settings of App.config (appSettings): Url of TPVWS, AccesoDatos (BDWS, BDMixto or,
         /// by default, BDSincro, as objetoDto.ModoBD reports it), and the shop's UrlPS and ClaveApi
-        /// (without them the server uses its own), and VersionDisponible, the version to update to.
+        /// (without them the server uses its own), VersionDisponible, the version to update to,
+        /// and UsuarioDefecto, the user offered before anyone has logged in (blank means none).
         /// </summary>
         private static void LeerAjustes()
         {
@@ -36,6 +55,8 @@
             contexto.UrlPS = ConfigurationManager.AppSettings["UrlPS"];
             contexto.ClaveApi = ConfigurationManager.AppSettings["ClaveApi"];
             contexto.VersionDisponible = ConfigurationManager.AppSettings["VersionDisponible"];
+            string defecto = ConfigurationManager.AppSettings["UsuarioDefecto"];
+            usuarioDefecto = String.IsNullOrWhiteSpace(defecto) ? null : defecto.Trim();
         }
 
         /// <summary>
@@ -44,6 +65,15 @@
         public usuarioDto getUsuario()
         {
             return usuario;
+        }
+
+        /// <summary>
+        /// The user the user box starts with: the last one who logged in while this program runs,
+        /// otherwise UsuarioDefecto of App.config; null when there is neither.
+        /// </summary>
+        public static string UsuarioInicial
+        {
+            get { return ultimoUsuario ?? usuarioDefecto; }
         }
 
         /// <summary>
@@ -60,7 +90,8 @@
         /// Checks the user and password on the server. On success the user is the session's:
         /// contexto.idUsuario is set before the first audit (the audit copies it once), the LOGIN
         /// audit is written, and contexto.terminal becomes the terminal named after this computer
-        /// (contexto.Ordenador), as uc_terminales finds it. False for a wrong user or password.
+        /// (contexto.Ordenador), as uc_terminales finds it. The user is also remembered as the one
+        /// the next login of this run offers. False for a wrong user or password.
         /// </summary>
         internal bool Entrar(string nombre, string clave)
         {
@@ -72,6 +103,7 @@
                 return false;
 
             usuario = u;
+            ultimoUsuario = u.Usuario;
             contexto.idUsuario = u.Id.Value;
             auditoria.insertar(auditoriaTipo.LOGIN, "FmLogin", "Entrar", "Login de " + u.Usuario);
 
